A caller that polls TryConnectUsb cannot tell a fresh connection from "already connected", because both return true. The service reports disconnects through an event but has no counterpart for connects. Owners need a connect notification, for example to refresh status or resend settings after the device is replugged.

TryConnectUsb returns true early when a send thread exists and IsUsbOpenCore holds. After a successful open it calls ResetStateExtra and ResetFrameStats, starts the send loop if needed, and then also returns true. Disconnects have their own path: HandleUsbDisconnected raises DeviceDisconnected once it has left the lifecycle lock. A connect has no such path. A caller that polls would need its own "was open before" flag to notice a reconnect, and that flag could drift from the service's real state.

I want a DeviceConnected event that mirrors DeviceDisconnected. It should fire only on the new-connection path, which is the path that resets the per-connection state, and never on the early "already connected" return. Like the disconnect event, it has to fire after the lifecycle lock is released. Then a handler can call back into the service, including Dispose, which takes the same lock, without deadlocking. To do that, the `return true` inside the lock becomes a fall-through. After the lock block I read the handler once into a local and invoke it, and only then return true. I prefer this to returning an enum or a bool out-parameter, because that would break every existing caller of TryConnectUsb.

Examples. On the first call with hardware present, CreateUsbDevice, OpenUsb and EnsureMmfDeviceOpen succeed. Today the call returns true silently. With the change it returns true and raises DeviceConnected once. An immediate second call takes the early return and raises nothing, both now and after the change. After HandleUsbDisconnected, a successful TryConnectUsb raises DeviceConnected again. Failure paths and the disposed path still return false without raising.

Edge cases. An exception thrown by a handler reaches the caller of TryConnectUsb, the same way DeviceDisconnected handlers behave. The connection stays established anyway, because the state was committed under the lock. If another thread disposes the service between the lock release and the event, the handler still runs once, so handlers should check IsUsbOpen if that matters. Tests should check three things: exactly one raise per new connection, no raise on a repeated call while open, and no raise on a failed open.

@@ -49,6 +49,13 @@
         /// </summary>
         public event Action DeviceDisconnected;
 
+        /// <summary>
+        /// Raised on the thread that called TryConnectUsb, after a new connection and outside the
+        /// lifecycle lock; not raised when the device was already connected. The handler may
+        /// dispose the service.
+        /// </summary>
+        public event Action DeviceConnected;
+
         public bool CanSendFrames
         {
             get { return canSendFrames; }
@@ -117,8 +124,14 @@
                     sendThread = new Thread(SendLoop) { IsBackground = true, Name = DeviceName + " frame sender" };
                     sendThread.Start();
                 }
-                return true;
-            }
+            }
+
+            Action handler = DeviceConnected;
+            if (handler != null)
+            {
+                handler();
+            }
+            return true;
         }
 
         /// <summary>
